Working out the speed of a move creates short-lived arrays every time, only to compare the leading axis against the other four. Both the hardware-unit and the user-unit calculation do this. The work is repeated for each move, so a long job with many small segments produces a steady stream of garbage for a handful of multiplications, and collections can land while moves are still being prepared. Limiting the leading axis should need no heap allocation in either calculation. Every resulting speed must stay exactly the same, including for axes that stand still.

Both speed calculations end the same way. Once each moving axis has its capped speed, a chain of branches picks the leading axis and hands its delta and speed to a private GetSpeed, together with the speeds and deltas of the other four axes. Those last two arguments are built with new double[] at the call, so whichever branch runs creates two arrays of four doubles. The helper loops over them once and they are garbage as soon as it returns.

That is little memory per call, roughly a hundred bytes on a 64-bit runtime, but it scales with the number of moves. Puffer calls SetSpeed with a step's delta and speed, and SetSpeed probably reaches one of these two chains for nearly every step that moves. For a contour cut into many short segments, the arrays may well cost more than the arithmetic they carry. The allocation serves no purpose: the count is always four and nothing keeps the arrays.

I want the helper to take the values directly. Its parameters become a leading delta and speed followed by four more delta and speed pairs, all plain doubles. The deltas already convert implicitly to double inside the array initialisers, and they convert the same way as arguments, so no value changes on the way in. The helper is private, so its signature can change without touching the rest of the program.

I considered keeping two arrays as fields and refilling them. That also stops the allocation, but it adds shared mutable state to a calculation that is otherwise local, and two threads using one Speed instance could then mix up their moves. Avoiding that would mean checking how every holder of an instance uses it. Scalar arguments raise no such question, and they also avoid the array writes and indexing.

A more tempting simplification is to drop the branches and run all five axes, the leader included, through the same limit. Mathematically the leader's own term is its speed times its delta divided by its delta, which changes nothing. In floating point that product may round, and the quotient can then come out slightly below the starting speed. The hardware-unit chain truncates to uint, so a tiny loss could cost a whole unit. I therefore keep the branches and pass only the other four axes, as today.

The skip rule needs care. The loop leaves an axis out when the leading speed times the absolute delta is 0, which covers two cases: the axis does not move, or the leading speed is already 0. I split these. A leading speed of 0 is returned at once, and a small LimitSpeed method returns the current limit unchanged for a delta of 0, which also keeps the division safe. For the finite speeds and whole-step deltas I expect here, that is the same condition. The comparison stays strict and the order of multiplication and division stays as it is, so each candidate limit is the same double. The absolute value of the leading delta is taken once instead of once per axis.

Take X leading with a delta of 400 and a capped speed of 200000, Y with a delta of -300 and a cap of 120000, and the other three at rest. Today the chain builds one array of 120000, 0, 0, 0 and one of -300, 0, 0, 0; the loop computes 120000 times 400 over 300, which is 160000, and skips the rest. With scalars, Y gives the same 160000, the three zero deltas return it untouched, and the cast yields 160000. Only the two arrays are gone.

If the leading speed is 0 instead, the present loop still runs four times, finds a zero product each time and returns 0. The new helper returns that 0 before looking at any other axis. An axis at rest has a cap of 0, and it is important that this 0 never acts as a limit; the delta check in LimitSpeed takes care of that.

The price is a long argument list in which every argument is a double, so the compiler would not catch a swapped pair. I order each pair as delta then speed, matching the leading pair, so each call reads axis by axis and a slip is easy to spot. Two comments refer to the helper by its number of arguments and would become false, so they have to describe it by its pairs instead. The summary above the helper still describes the calculation correctly.

A test should compare results for each of the five axes leading, in both calculations, with one other axis forcing a lower speed each time, since that is what a misplaced argument would break. It should also cover negative deltas, a move with only one axis, and a requested speed of 0. An allocation check over many moves with reused inputs would pin down the actual goal, provided it separates this calculation from whatever the surrounding code allocates.

@@ -74,8 +74,8 @@
         /// </summary>
         private uint GetSpeed(Axis aAxis, float aSpeed, DStruct aDStruct)
         {
-            // A cap stays 0 for an axis that does not move, and the 4-argument GetSpeed skips such
-            // axes.
+            // A cap stays 0 for an axis that does not move, and the GetSpeed taking delta and
+            // speed pairs skips such axes.
             double eMaxX=0;
             double eMaxY = 0;
             double eMaxZ = 0;
@@ -136,23 +136,23 @@
             // to uint.
             if (aAxis == Axis.X)
             {
-                return (uint)GetSpeed(aDStruct.DeltaX, eMaxX, new double[] { eMaxY, eMaxZ, eMaxA, eMaxB }, new double[] {aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaA, aDStruct.DeltaB });
+                return (uint)GetSpeed(aDStruct.DeltaX, eMaxX, aDStruct.DeltaY, eMaxY, aDStruct.DeltaZ, eMaxZ, aDStruct.DeltaA, eMaxA, aDStruct.DeltaB, eMaxB);
             }
             else if (aAxis == Axis.Y)
             {
-                return (uint)GetSpeed(aDStruct.DeltaY, eMaxY, new double[] { eMaxX, eMaxZ, eMaxA, eMaxB }, new double[] { aDStruct.DeltaX, aDStruct.DeltaZ, aDStruct.DeltaA, aDStruct.DeltaB });
+                return (uint)GetSpeed(aDStruct.DeltaY, eMaxY, aDStruct.DeltaX, eMaxX, aDStruct.DeltaZ, eMaxZ, aDStruct.DeltaA, eMaxA, aDStruct.DeltaB, eMaxB);
             }
             else if (aAxis == Axis.Z)
             {
-                return (uint)GetSpeed(aDStruct.DeltaZ, eMaxZ, new double[] { eMaxX, eMaxY, eMaxA, eMaxB }, new double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaA, aDStruct.DeltaB });
+                return (uint)GetSpeed(aDStruct.DeltaZ, eMaxZ, aDStruct.DeltaX, eMaxX, aDStruct.DeltaY, eMaxY, aDStruct.DeltaA, eMaxA, aDStruct.DeltaB, eMaxB);
             }
             else if (aAxis == Axis.A)
             {
-                return (uint)GetSpeed(aDStruct.DeltaA, eMaxA, new double[] { eMaxX, eMaxY, eMaxZ, eMaxB }, new double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaB });
+                return (uint)GetSpeed(aDStruct.DeltaA, eMaxA, aDStruct.DeltaX, eMaxX, aDStruct.DeltaY, eMaxY, aDStruct.DeltaZ, eMaxZ, aDStruct.DeltaB, eMaxB);
             }
             else if (aAxis == Axis.B)
             {
-                return (uint)GetSpeed(aDStruct.DeltaB, eMaxB, new double[] { eMaxX, eMaxY, eMaxZ, eMaxA }, new double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaA });
+                return (uint)GetSpeed(aDStruct.DeltaB, eMaxB, aDStruct.DeltaX, eMaxX, aDStruct.DeltaY, eMaxY, aDStruct.DeltaZ, eMaxZ, aDStruct.DeltaA, eMaxA);
             }
             //never
             if ((uint)eMaxX != 0)
@@ -180,23 +180,36 @@
         /// another delta of 200 capped at 40 give 40 × 100 / 200 = 20; at 20 the other axis moves
         /// 200 / 100 × 20 = 40, exactly its cap.
         /// </summary>
-        private double GetSpeed(double aMaxDelta, double aMaxDeltaSpeed, double[] aSpeed, double[] aDelta)
-        {
-            double eMax = aMaxDeltaSpeed;
-            for (int i = 0; i < aDelta.Length; i++)
-            {
-                // Skips axes with no delta, which avoids dividing by zero, and skips all of them
-                // when the leading speed is already 0.
-                if ((aMaxDeltaSpeed * Math.Abs(aDelta[i])) != 0)
-                {
-                    double eMaxSpeed = (aSpeed[i] * Math.Abs(aMaxDelta)) / Math.Abs(aDelta[i]);
-                    if (eMax > eMaxSpeed)
-                    {
-                        eMax = eMaxSpeed;
-                    }
-                }
-            }
-            return eMax;
+        private double GetSpeed(double aMaxDelta, double aMaxDeltaSpeed,
+            double aDelta1, double aSpeed1, double aDelta2, double aSpeed2,
+            double aDelta3, double aSpeed3, double aDelta4, double aSpeed4)
+        {
+            // A leading speed of 0 is final, whatever the other axes do.
+            if (aMaxDeltaSpeed == 0)
+            {
+                return aMaxDeltaSpeed;
+            }
+            // Runs for every move, so the values are passed one by one instead of in arrays.
+            double eMaxDelta = Math.Abs(aMaxDelta);
+            double eMax = LimitSpeed(aMaxDeltaSpeed, eMaxDelta, aDelta1, aSpeed1);
+            eMax = LimitSpeed(eMax, eMaxDelta, aDelta2, aSpeed2);
+            eMax = LimitSpeed(eMax, eMaxDelta, aDelta3, aSpeed3);
+            return LimitSpeed(eMax, eMaxDelta, aDelta4, aSpeed4);
+        }
+
+        /// <summary>
+        /// Lowers aMax, the speed of the leading axis, until one other axis stays within aSpeed.
+        /// aMaxDelta is the absolute delta of the leading axis.
+        /// </summary>
+        private static double LimitSpeed(double aMax, double aMaxDelta, double aDelta, double aSpeed)
+        {
+            // An axis with no delta sets no limit; this also avoids dividing by zero.
+            if (aDelta == 0)
+            {
+                return aMax;
+            }
+            double eMaxSpeed = (aSpeed * aMaxDelta) / Math.Abs(aDelta);
+            return aMax > eMaxSpeed ? eMaxSpeed : aMax;
         }
 
         /// <summary>
@@ -301,27 +314,27 @@
                 }
             }
 
-            // The lead-axis limit from the 4-argument GetSpeed is returned as a double, without
-            // truncation.
+            // The lead-axis limit from the GetSpeed taking delta and speed pairs is returned as a
+            // double, without truncation.
             if (aAxis == Axis.X)
             {
-                return GetSpeed(aDStruct.DeltaX, eMaxX, new double[] { eMaxY, eMaxZ, eMaxA, eMaxB }, new double[] { aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaA, aDStruct.DeltaB });
+                return GetSpeed(aDStruct.DeltaX, eMaxX, aDStruct.DeltaY, eMaxY, aDStruct.DeltaZ, eMaxZ, aDStruct.DeltaA, eMaxA, aDStruct.DeltaB, eMaxB);
             }
             else if (aAxis == Axis.Y)
             {
-                return GetSpeed(aDStruct.DeltaY, eMaxY, new double[] { eMaxX, eMaxZ, eMaxA, eMaxB }, new double[] { aDStruct.DeltaX, aDStruct.DeltaZ, aDStruct.DeltaA, aDStruct.DeltaB });
+                return GetSpeed(aDStruct.DeltaY, eMaxY, aDStruct.DeltaX, eMaxX, aDStruct.DeltaZ, eMaxZ, aDStruct.DeltaA, eMaxA, aDStruct.DeltaB, eMaxB);
             }
             else if (aAxis == Axis.Z)
             {
-                return GetSpeed(aDStruct.DeltaZ, eMaxZ, new double[] { eMaxX, eMaxY, eMaxA, eMaxB }, new double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaA, aDStruct.DeltaB });
+                return GetSpeed(aDStruct.DeltaZ, eMaxZ, aDStruct.DeltaX, eMaxX, aDStruct.DeltaY, eMaxY, aDStruct.DeltaA, eMaxA, aDStruct.DeltaB, eMaxB);
             }
             else if (aAxis == Axis.A)
             {
-                return GetSpeed(aDStruct.DeltaA, eMaxA, new double[] { eMaxX, eMaxY, eMaxZ, eMaxB }, new double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaB });
+                return GetSpeed(aDStruct.DeltaA, eMaxA, aDStruct.DeltaX, eMaxX, aDStruct.DeltaY, eMaxY, aDStruct.DeltaZ, eMaxZ, aDStruct.DeltaB, eMaxB);
             }
             else if (aAxis == Axis.B)
             {
-                return GetSpeed(aDStruct.DeltaB, eMaxB, new double[] { eMaxX, eMaxY, eMaxZ, eMaxA }, new double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaA });
+                return GetSpeed(aDStruct.DeltaB, eMaxB, aDStruct.DeltaX, eMaxX, aDStruct.DeltaY, eMaxY, aDStruct.DeltaZ, eMaxZ, aDStruct.DeltaA, eMaxA);
             }
             //never
             if ((uint)eMaxX != 0)
